Setting SelectedGraphic on the display reports the change only as "CommonSelectedGraphic", so anything that listens for a change of the property by its own name never learns that a different graphic was selected. Report the change as "SelectedGraphic" as well. Listeners that rely on "CommonSelectedGraphic" must keep receiving it, and assigning an equal value must stay silent.

The SelectedGraphic setter compares the incoming value with its backing field through Object.Equals, stores it when the two differ, and then calls NotifyChange("CommonSelectedGraphic"). That text is not the property name. A listener keyed on "SelectedGraphic" therefore gets nothing, although the getter already returns the new collection. The property's display name is "Selected Graphic", so a page author has no reason to expect another name. The private field, _CommonSelectedGraphicProperty, carries the same odd name, while neighbours such as _SelectedHandle and _ZoomLevel use plain ones.

Suppose the field is null and a collection A is assigned. Under the present lines the names raised are just "CommonSelectedGraphic", so a listener that filters on "SelectedGraphic" keeps showing its old state. Under the new lines the same assignment raises "CommonSelectedGraphic" and then "SelectedGraphic", and that listener can read A. Assigning A a second time raises nothing in either case, because the Object.Equals check is unchanged. Going from A back to null counts as a difference, so clearing the selection is now reported under both names too.

The shortest fix would be to replace the string, but that only moves the problem: anything subscribed to "CommonSelectedGraphic" would go quiet instead. Client script or saved pages probably depend on that name, and I can't rule it out from this setter. Raising both names is the compatible choice. I raise "CommonSelectedGraphic" first, so its listeners are served before any newly reached "SelectedGraphic" listener runs. Renaming the property to match the string is not an option, since callers and saved values use SelectedGraphic.

The cost is that a listener which reacts to every name now sees two notifications for one assignment. Both come after the field is stored, so each reads the current value, and a handler that assigns the same value back stops at the equality check. CjsLiveDisplayProxy derives from this class, so it inherits the property and gets the extra notification without any change of its own. It still has to be checked whether NotifyChange does anything costly per name, but this is one extra call per real selection change. I also rename the private field to _SelectedGraphic so that it matches its property, and I correct the comment in the setter, which would otherwise claim that listeners keyed on the property name miss the change. The summary on the property should mention both names, because the second one can't be guessed.

A test should record the names raised by a CjsDisplayProxy. It should assert that assigning a collection to an empty SelectedGraphic yields "CommonSelectedGraphic" followed by "SelectedGraphic", once each, and that repeating the assignment yields nothing. Setting it back to null should yield the same two names again. Reading the property inside a "SelectedGraphic" handler should return the newly assigned collection.

@@ -31,7 +31,7 @@
         private CjsColor _BackgroundColor;
         private bool _ClickToEdit;
         private bool _EnableZoomLabel;
-        private CjsDisplayDataCollection _CommonSelectedGraphicProperty;
+        private CjsDisplayDataCollection _SelectedGraphic;
         private CjsDisplayDataCollection _SelectedHandle;
         private double _ZoomLevel;
         private int _ZoomType;
@@ -267,7 +267,8 @@
         }
 
         /// <summary>
-        /// SelectedGraphic
+        /// SelectedGraphic. A change is reported under the property name and also as
+        /// "CommonSelectedGraphic", for listeners that are keyed on that name.
         /// </summary>
         [Category(typeof(ControlResources), "CjsDisplayProxy_Props_SelectedGraphic_Category")]
         [DisplayName("Selected Graphic")]
@@ -282,20 +283,24 @@
         {
             get
             {
-                return _CommonSelectedGraphicProperty;
+                return _SelectedGraphic;
             }
             set
             {
                 // Object.Equals compares by the collection type's own Equals; if that is reference
                 // equality, a new collection with the same contents still counts as a change and
                 // is reported.
-                if (!Object.Equals(value, _CommonSelectedGraphicProperty))
-                {
-                    _CommonSelectedGraphicProperty = value;
-                    // The notification name here is "CommonSelectedGraphic", not the property name
-                    // "SelectedGraphic", so any listener keyed on the property name will not see
-                    // this change; renaming either side changes which subscribers react.
+                if (!Object.Equals(value, _SelectedGraphic))
+                {
+                    _SelectedGraphic = value;
+                    // One change is reported under two names. "CommonSelectedGraphic" is kept for
+                    // listeners keyed on it and goes first, so they are served before any listener
+                    // of the property name runs.
                     NotifyChange("CommonSelectedGraphic");
+                    // "SelectedGraphic" is the property name, so listeners that follow the property
+                    // itself see the change too. The field is already set when either name is
+                    // raised, so both kinds of listener read the new value.
+                    NotifyChange("SelectedGraphic");
                 }
             }
         }
